Reading a site from JSON fails unhelpfully when the payload is incomplete. If a key such as company or zipCode is absent, or address arrives as a nested object, the caller gets a general argument or cast exception that names neither the key nor the site. In a list of sites, nobody can tell which entry is wrong, and faults surface one at a time. Such a payload should be refused with a single JSON serialization error that gives the site's place in the document and every faulty key. Payloads that read successfully today must give the same result.

ReadJson loads the incoming object into a JObject and then pulls one string after another out of it. Only id is read with a null-conditional call, so of these strings only id may be absent. For name, company, address, city, state, country and zipCode the indexer result goes straight into Value<string>(), and the comment above says openly that these keys are expected to be present. Nothing checks that expectation, and nothing turns a broken one into a message a person can act on.

The failure is worse than it first looks, because Value<string>() with no argument is an extension method. When the key is absent the indexer returns null, and the library rejects that null as its own argument. The caller sees an ArgumentNullException about a parameter inside the JSON library. It says nothing about zipCode, nothing about a site, and it suggests a programming mistake here when the payload is what is at fault.

A second kind of bad input ends in a similar way. If a key is present but holds an object or an array, Value<string>() cannot convert it and throws an InvalidCastException that talks about library token types. This applies to id as well, since the null-conditional call protects only against absence. So there are two faults, missing and nested, and each produces an exception that hides the one fact the sender needs.

Take a document whose sites array has a good first entry and a second entry with name "Depot", company "North", address {"line":"1 Main"}, city "Oslo", state "", country "NO" and no zipCode. Today the reads of name and company succeed and the read of address throws the cast exception. The absent zipCode is never reached. Someone who corrects the address then meets the argument exception on the next attempt, again without a key or a position.

With the new behaviour the same entry gives one JsonSerializationException with the message: Cannot read site at 'sites[1]': 'address' holds a nested Object instead of a single value, 'zipCode' is missing. Both faults appear together, in the order in which the keys are read, and the path points at the second entry. That is enough to correct the payload in one pass.

The simplest alternative is to put the same null-conditional call on every read, as id already has. I reject it because it changes which payloads are accepted: a site without a name or an address would come through quietly with null properties, and the loss would show up somewhere later. The present code treats these keys as mandatory, and I want to keep that rule and only make its violation understandable.

Throwing at the first bad key would also be an improvement, and it would need less code. Still, the whole object is already in memory once JObject.Load returns, so looking at the remaining keys costs next to nothing. I therefore collect the problems in a list while the strings are read and decide once, after zipCode and before the Site is built. No half-filled Site is ever created for a refused payload.

The per-key work goes into two small helpers. ReadText accepts an absent key, returns null for it, and records a problem when the token is a JContainer. ReadRequiredText records absence first and otherwise hands over to ReadText. That keeps the difference between id and the other keys visible at each read, without a bare true or false in the argument list. Both take the list as a parameter, so the converter itself gains no state between reads.

That last point matters because the program registers this converter once, as an instance added to a settings object's Converters. One instance may therefore serve many reads, probably some of them at the same time. A field holding the problems would risk mixing two payloads, whereas a local list cannot. The registration calls a parameterless constructor, and that keeps working because I introduce no constructor at all.

I choose JsonSerializationException because it belongs to the library that callers are already using, and it derives from JsonException. Code that guards deserialization by catching JsonException will now also cover an incomplete site, which the argument and cast exceptions escape. It is still a change a caller can notice: anything that deliberately catches ArgumentNullException or InvalidCastException for this purpose would stop matching. I think that is unlikely, but it is worth a quick search of the program.

The path comes from the reader, and I take it before JObject.Load moves the reader through the object. At that moment the reader stands on the opening of the site, so Path describes the site itself. When the site is the root of the document the path is an empty string, and quoting an empty location would look broken. In that case the message simply begins with: Cannot read site, followed by the colon and the problems.

Some loosely typed input works today and has to go on working. A zipCode sent as the number 90210 becomes the string "90210", because a number is a plain JValue and Value<string>() converts it. A company that is present with an explicit JSON null gives a null string, since the indexer then returns a token and not a null reference. Neither is a JContainer and neither counts as missing, so both still pass through the same Value<string>() call. An absent id still yields a null CloudId.

The details value stays outside these checks on purpose. It is free-form, may have any shape, and may be left out, so it must not be reported as nested or missing. WriteJson needs no adjustment either, as the problem lies only in reading. What does need correcting is the wording: the comment beside id says the later keys are merely expected to be present, and the summary at the top does not mention refusal. Both should state the rule as it will be enforced.

A test should pin down the mixed example above, checking the exception type, the path and both key names in one message. Next to it belong a root-level site lacking only zipCode, to fix the message without a location, and an id given as an array, to show that the optional key is still checked for shape. On the accepting side I would cover a numeric zipCode, a null company, an absent id and an object under details. These keep the stricter reporting from turning into stricter acceptance.

@@ -1,6 +1,8 @@
 /*
  * Converts Site objects to and from a flat JSON object with lowercase keys: id, name, company and
  * the address fields. Reading loads the whole object into a JObject and copies each string field.
+ * Only id and details may be absent, and only details may hold nested JSON. A site that breaks
+ * these rules is refused with one JsonSerializationException naming every faulty key.
  * Any details value is kept as re-serialized JSON text in Site.Details. Writing builds an
  * ExpandoObject with the same keys and, only for sites whose ProductType is not None, parses
  * Details back into a nested details object, so the free-form payload round-trips as text.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 
@@ -35,34 +38,47 @@
         , JsonSerializer serializer
         )
         {
+            // Taken before loading, while the reader still stands on the start of the site.
+            string path
+                = reader.Path;
+
             JObject jsonData
                 = JObject.Load(reader);
 
-            // id may be absent, which gives a null CloudId. The keys read below have no ?. guard,
-            // so they are expected to be present.
+            // Filled by the reads below, so that a single failure can name every faulty key.
+            var problems
+                = new List<string>();
+
+            // id may be absent, which gives a null CloudId. The keys read after it must be
+            // present, although their value may be a JSON null.
             string cloudId
-                = jsonData["id"]?.Value<string>();
+                = ReadText(jsonData, "id", problems);
 
             string name
-                = jsonData["name"].Value<string>();
+                = ReadRequiredText(jsonData, "name", problems);
 
              string company
-                = jsonData["company"].Value<string>();
+                = ReadRequiredText(jsonData, "company", problems);
 
             string address
-                = jsonData["address"].Value<string>();
+                = ReadRequiredText(jsonData, "address", problems);
 
             string city
-                = jsonData["city"].Value<string>();
+                = ReadRequiredText(jsonData, "city", problems);
 
             string state
-                = jsonData["state"].Value<string>();
+                = ReadRequiredText(jsonData, "state", problems);
 
             string country
-                = jsonData["country"].Value<string>();
+                = ReadRequiredText(jsonData, "country", problems);
 
             string zipCode
-                = jsonData["zipCode"].Value<string>();
+                = ReadRequiredText(jsonData, "zipCode", problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateReadException(path, problems);
+            }
 
             var result
                 = new Site
@@ -126,5 +142,66 @@
 
             serializer.Serialize(writer, result);
         }
+
+        // Reads a key that must be present. Its absence is recorded in problems.
+        private static
+        string
+        ReadRequiredText
+        (JObject        site
+        , string        key
+        , List<string>  problems
+        )
+        {
+            if (site[key] == null)
+            {
+                problems.Add($"'{key}' is missing");
+
+                return null;
+            }
+
+            return ReadText(site, key, problems);
+        }
+
+        // Reads a key that may be absent, which gives null. Numbers and other single values are
+        // converted to text; an object or array is recorded in problems.
+        private static
+        string
+        ReadText
+        (JObject        site
+        , string        key
+        , List<string>  problems
+        )
+        {
+            JToken token
+                = site[key];
+
+            if (token is JContainer)
+            {
+                problems.Add($"'{key}' holds a nested {token.Type} instead of a single value");
+
+                return null;
+            }
+
+            return token?.Value<string>();
+        }
+
+        private static
+        JsonSerializationException
+        CreateReadException
+        (string         path
+        , List<string>  problems
+        )
+        {
+            // The path is empty when the site is the root of the document.
+            string location
+                = string.IsNullOrEmpty(path)
+                    ? string.Empty
+                    : $" at '{path}'";
+
+            string summary
+                = string.Join(", ", problems);
+
+            return new JsonSerializationException($"Cannot read site{location}: {summary}.");
+        }
     }
 }
